The three-way-match detail grid cannot be built when two of its columns end up with the same name. This happens when two activities share a name, when an activity is called "Text" or "Difference", or when a visible case column repeats a name already used. The user then gets an error instead of the mismatches.

Show every column in the usual order with its own values, and tell a repeated name apart by a number in brackets, as in "Invoice (2)". Names that do not repeat stay as they are. Clicking a row must always use the id in the grid's leading case id column.

The grid has a fixed front part (case id, "Text", three activity names, "Difference") followed by the visible case-table columns. Only three of those names are literals this component chooses. The activity names come from the calculator and the rest from the log, so nothing guarantees that they all differ. A DataTable insists that they do, and the comment in InitializeGridData already admits it: an activity name equal to "Text", "Difference" or a case column name throws there, and OnInitialized reports it.

So a perfectly readable result becomes an error because of a header clash. Take a calculator whose activities are "Goods Receipt", "Invoice" and "Invoice". Today InitializeGridData adds CaseID, Text, Goods Receipt and Invoice, then throws on the second Invoice. LoadData is the next call in OnInitialized and never runs, so no mismatch reaches the table. A log with a visible case column called exactly "CaseID" fails the same way, only later, in the loop over the case table.

The cause goes deeper than one missing check. The same column layout is written out three times: once in InitializeGridData as a schema, once in CreateDetailRow as assignments by name, and once in GetColumnNames as a list of strings. Comments ask the reader to keep the three in step. If I renamed a duplicate in only one of them, the other two would still use the raw name, and values would land in the wrong column or the name list would disagree with the table.

That is why I don't want to patch the schema method alone. Making the name unique there would stop the exception, but CreateDetailRow would still write Value2 and then Value3 into the cell named "Invoice". The first value would be lost and "Invoice (2)" would stay empty. That is worse than an error, because the grid would look fine while showing wrong figures. The unique name has to be decided once, and everything else has to take it from there.

So I describe each column once, as a name plus a function that produces its cell from a ThreeWayRow. CreateDetailColumns builds that list in the present order, and DetailColumns holds it. InitializeGridData then only turns names into DataColumn objects, CreateDetailRow only runs the functions, and GetColumnNames only projects the names. The three can no longer drift apart, and the comments that asked for discipline give way to one that states where the columns come from.

Uniqueness lives in AddDetailColumn, the only way into the list. It tries the plain name first and, while that name is taken, tries the name followed by 2, 3 and so on in brackets. It loops instead of appending once because a log can legitimately contain a column already called "Invoice (2)". With the activities above, the new list reads CaseID, Text, Goods Receipt, Invoice, Invoice (2), Difference, and a row with values 100, 100 and 90 puts 90 under Invoice (2).

The alternative of dropping a repeated column is tempting for a case column that merely repeats the case id. But the component cannot know that two columns with one name carry the same data, and for two activities they plainly may not, since the difference between them is what the grid exists to show. Keeping both and numbering the later one loses nothing. The reader can still tell them apart by position, because the order stays as it is.

First come, first served has one visible consequence. If an activity is itself called "Difference", it sits before the computed column, so the activity keeps the plain name and the computed column becomes "Difference (2)". I considered reserving the fixed names, but that needs a second rule for what is by far the rarest clash, and a plain rule that follows grid order is easier to predict. The case id and "Text" come before every name from outside, so they always keep their plain names.

I compare names exactly, including case. DataTable accepts two columns whose names differ only in case and finds each one by its exact spelling, so a log with a visible "text" column already gets a working schema today. Treating that as a clash would rename a header that works now. Only names that make the table throw should change, and an exact comparison draws the line there.

That same tolerance for case exposes a weakness in the row click. HandleRowClicked reads the cell "CaseId", while the grid's own column is "CaseID", and this works only because DataTable falls back to a search that ignores case. Suppose the case table has a visible column "caseid". The schema builds, but the click finds no exact "CaseId" and two candidates in the fallback, so the lookup throws. If the visible column is spelled "CaseId", the click silently reads that column instead of the one filled from CaseIdString.

Reading the cell through MappedCaseIdColumnName settles both. It is the exact name of the first column, and AddDetailColumn never renames the first entry because the list is empty at that point. For a log with no column of that kind, "CaseId" and "CaseID" resolve to the same cell, so the id passed to CalculatorShowCaseData is the same as before. For a log with a visible "CaseId" column the id now comes from the leading column, which probably holds the same value anyway.

Cell contents otherwise stay put. The functions for the fixed columns return the same properties that CreateDetailRow assigns today, and the case columns keep the "{0}" formatting, so a null case value is still an empty string. One detail matters here: the function for a case column must ask the case row for c.ColumnName, the real name in the log, and not for the possibly numbered grid name. The two differ exactly in the situation I am fixing, so the grid name stays out of that call.

Order of setup matters a little. DetailColumns needs MappedCaseIdColumnName, and both GetColumnNames and InitializeGridData need DetailColumns, so it is built between them in OnInitialized. The summary on MappedCaseIdColumnName says that the two later methods use it directly, which will no longer hold, so it should name CreateDetailColumns instead. The functions run only as rows are created, so no row is touched while the columns are set up. Checking names against a list is quadratic, but for the number of columns a person can read in a grid that is nothing.

A test should pin the clash cases first: two equal activity names, an activity called "Text", and a visible case column called "CaseID", each giving a full set of columns and rows with every value under its own header. It should then check that ColumnNames and the GridData columns agree name for name, that a log without clashes produces no numbered names at all, and that hidden case columns stay out. Last, a click on a row in a log with a visible "caseid" column should open the case whose id stands in the first column.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Dynamic;
+    using System.Linq;
     using BlockViews.CommonViews;
     using Engine.Blocks;
     using Engine.FilterAndCalculator.Calculators.Advanced;
@@ -70,9 +71,10 @@
 
         private List<string> ColumnNames { get; set; }
 
-        /// <summary>
-        /// Set in OnInitialized before GetColumnNames and InitializeGridData, since both use it as
-        /// the first column name.
+        private List<DetailColumn> DetailColumns { get; set; }
+
+        /// <summary>
+        /// Set in OnInitialized before CreateDetailColumns, which uses it as the first column name.
         /// </summary>
         public string MappedCaseIdColumnName { get; private set; }
 
@@ -109,9 +111,9 @@
                     Tools.Add("Search");
                     Tools.Add("ExcelExport");
                     MappedCaseIdColumnName = "CaseID";
-                    // ColumnNames must list the same names in the same order as the columns
-                    // InitializeGridData adds; both loops skip hidden case columns for that
-                    // reason.
+                    // DetailColumns is the only description of the grid columns; ColumnNames, the
+                    // GridData schema and the cells of each row are all taken from it.
+                    DetailColumns = CreateDetailColumns();
                     ColumnNames = GetColumnNames();
                     Data = new List<ExpandoObject>();
                     InitializeGridData();
@@ -130,25 +132,11 @@
 
         private void InitializeGridData()
         {
-            // DataTable column names must be unique, so an activity name equal to "Text",
-            // "Difference" or a case column name throws here, and OnInitialized reports it.
+            // DataTable column names must be unique; AddDetailColumn has already seen to that.
             GridData = new DataTable();
-            // adds columns for the grid display
-            GridData.Columns.Add(new DataColumn(MappedCaseIdColumnName));
-            GridData.Columns.Add(new DataColumn("Text"));
-            // each activity is a column in this calculator
-            GridData.Columns.Add(new DataColumn(Calculator.Activity1Name));
-            GridData.Columns.Add(new DataColumn(Calculator.Activity2Name));
-            GridData.Columns.Add(new DataColumn(Calculator.Activity3Name));
-            GridData.Columns.Add(new DataColumn("Difference"));
-            SuperTable caseTable = SuperLog.CaseTable;
-            // adds columns that are not hidden in SuperLog
-            foreach (SuperColumn c in caseTable.ColumnList)
-            {
-                if (!c.Hidden)
-                {
-                    GridData.Columns.Add(new DataColumn(c.ColumnName));
-                }
+            foreach (DetailColumn column in DetailColumns)
+            {
+                GridData.Columns.Add(new DataColumn(column.Name));
             }
         }
 
@@ -163,7 +151,7 @@
                     {
                         // The cell value is formatted through interpolation, so a null or DBNull
                         // cell gives an empty id string.
-                        string id = $"{row[ "CaseId" ]}";
+                        string id = $"{row[ MappedCaseIdColumnName ]}";
                         CalculatorBlock cb = new CalculatorBlock()
                         {
                             Calculator = new CalculatorShowCaseData(id),
@@ -230,43 +218,62 @@
             // NewRow uses GridData's schema but is not part of the table until LoadData calls
             // Rows.Add.
             DataRow newRow = GridData.NewRow();
-            newRow[ MappedCaseIdColumnName ] = row.CaseRow.CaseIdString;
-            newRow[ "Text" ] = row.WrongTextName;
-            newRow[ Calculator.Activity1Name ] = row.Value1;
-            newRow[ Calculator.Activity2Name ] = row.Value2;
-            newRow[ Calculator.Activity3Name ] = row.Value3;
-            newRow[ "Difference" ] = row.WrongValue;
-
-            // formats extra context columns for grid display
-            SuperTable caseTable = SuperLog.CaseTable;
-            foreach (SuperColumn col in caseTable.ColumnList)
-            {
-                if (!col.Hidden)
-                {
-                    // Formatting with "{0}" turns a null case value into an empty string. Skipping
-                    // hidden columns matches InitializeGridData, so every name assigned here
-                    // exists in the table.
-                    newRow[ col.ColumnName ] = string.Format("{0}",
-                        row.CaseRow.GetValue(col.ColumnName));
-                }
+            foreach (DetailColumn column in DetailColumns)
+            {
+                newRow[ column.Name ] = column.GetValue(row);
             }
             return newRow;
         }
         private List<string> GetColumnNames()
         {
-            // The order here must match InitializeGridData, since both describe the same grid
-            // columns.
-            List<string> colNames = new List<string> { MappedCaseIdColumnName, "Text", Calculator.Activity1Name, Calculator.Activity2Name, Calculator.Activity3Name, "Difference" };
+            return DetailColumns.Select(c => c.Name).ToList();
+        }
+        private List<DetailColumn> CreateDetailColumns()
+        {
+            List<DetailColumn> columns = new List<DetailColumn>();
+            // The case id is added first, so it always keeps the name HandleRowClicked looks up.
+            AddDetailColumn(columns, MappedCaseIdColumnName, row => row.CaseRow.CaseIdString);
+            AddDetailColumn(columns, "Text", row => row.WrongTextName);
+            // each activity is a column in this calculator
+            AddDetailColumn(columns, Calculator.Activity1Name, row => row.Value1);
+            AddDetailColumn(columns, Calculator.Activity2Name, row => row.Value2);
+            AddDetailColumn(columns, Calculator.Activity3Name, row => row.Value3);
+            AddDetailColumn(columns, "Difference", row => row.WrongValue);
             // adds columns that are not hidden in SuperLog
-            SuperTable caseTable = SuperLog.CaseTable;
-            foreach (SuperColumn c in caseTable.ColumnList)
+            foreach (SuperColumn c in SuperLog.CaseTable.ColumnList)
             {
                 if (!c.Hidden)
                 {
-                    colNames.Add(c.ColumnName);
-                }
-            }
-            return colNames;
+                    // Formatting with "{0}" turns a null case value into an empty string. The value
+                    // is read by the log's own column name, which the grid name may differ from.
+                    AddDetailColumn(columns, c.ColumnName,
+                        row => string.Format("{0}", row.CaseRow.GetValue(c.ColumnName)));
+                }
+            }
+            return columns;
+        }
+        private static void AddDetailColumn(List<DetailColumn> columns, string name, Func<ThreeWayRow, object> getValue)
+        {
+            // A name that is already taken gets a number, e.g. "Invoice (2)". Names that differ
+            // only in case are left alone, since DataTable accepts them.
+            string uniqueName = name;
+            int n = 2;
+            while (columns.Any(c => c.Name == uniqueName))
+            {
+                uniqueName = $"{name} ({n})";
+                n++;
+            }
+            columns.Add(new DetailColumn { Name = uniqueName, GetValue = getValue });
+        }
+
+        /// <summary>
+        /// One grid column: its unique name and the function that fills its cell for a mismatch row.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string Name { get; set; }
+
+            public Func<ThreeWayRow, object> GetValue { get; set; }
         }
     }
 }
